Right-clicking a clip and adding a box, circle, text or adjustment clip only ever covers the clicked clip, even when it is one of several selected clips. Grading or titling a run of cuts means stretching the new clip by hand.

When the clicked clip belongs to a multi-selection, the added clip should run from the earliest start to the latest end of the selected clips, gaps included. Other selected clips with no picture, such as music, should not stretch it. It still goes on a new track directly above the clicked clip. Unselected clips, single selections and playhead placement stay as they are.

The four add-clip handlers do the same thing once a clip has been clicked. They find its track, ask the view model for a new track above it, and add a clip that begins at clip.StartTime and lasts clip.Duration, or five seconds when that duration is not positive. Nothing in those branches looks at the rest of the selection, so the clicked clip is the only thing that decides where the new one begins and ends.

That is right for one clip, but it falls short for the work these items are most useful for. An adjustment clip is typically wanted over a run of cuts, and a title or a box often has to sit across several shots. The user can select the whole run, right-click inside it and still get something as long as one shot, which then has to be dragged out at both ends.

Take two selected visual clips, one starting at 2 s and lasting 4 s, the other starting at 10 s and lasting 5 s, with the right-click on the second. Today the call receives a start of 10 s and a duration of 5 s. With the selection taken into account, the range begins at 2 s and ends at 15 s, so the call receives 2 s and 13 s. The empty stretch between 6 s and 10 s is covered too, because one clip has to be continuous.

The rule should only apply when the clicked clip is itself selected. If somebody has a few clips selected and right-clicks a different one, the click is the clearer statement of intent, and stretching the new clip over something they did not point at would be surprising. So clip.IsSelected is the gate, and an unselected clip keeps its own start and length.

I also have to decide which selected clips count. A selection can easily include a music bed, and a graphic stretched over three minutes of music because it was selected along with two shots is not what anyone wants. I count clips that have HasVisualPresence or IsAdjustmentClip set. With the same two shots plus an audio clip starting at 0 s and lasting 180 s, the result is still 2 s and 13 s rather than 0 s and 180 s.

The clicked clip is the exception to that filter. Right-clicking an audio clip and adding a text clip works today and uses the audio clip's range, so the calculation starts from the clicked clip whatever kind it is and only then widens. If the music bed in the last example is the one clicked, the range is 0 s to 180 s, because the user pointed at it.

The calculation belongs in one helper, GetOverlaySpan, which returns a start and a duration as a tuple. The alternative is to repeat the scan in each handler, as the duration fallback is repeated now, but the gate, the filter and the fallback would then exist four times and could drift apart. A box and an adjustment clip added from the same click should always cover the same range.

I leave the track lookup in the handlers. It answers a different question, namely which layer the new clip sits above, and the present answer still reads well: the user chooses the layer by choosing which clip to click. Going above the highest selected clip instead would depend on which end of vm.Tracks counts as the top, and nothing in these branches settles that. For selections spread over several layers, clicking the upper clip should place the new one above them all.

The order inside each handler matters a little. I take the range before calling CreateTrackAbove. That method changes the track collection, and it probably leaves the clip selection alone, but that would have to be checked, and there is no reason to depend on it. Measuring first means the range always describes the timeline as it was when the user clicked.

Durations that are zero or negative need care. At the moment such a clip gives five seconds. In the helper, a clip without a positive duration ends where it starts, so it can never pull the end backwards, and the five-second fallback applies when the finished range has no length. A lone clip at 00:00:03 with zero duration still gives 3 s and 5 s. If it is selected together with a visual clip running from 4 s to 9 s, the range is 3 s to 9 s and no fallback is needed.

For a single clip the arithmetic comes out exactly as before. The end is the start plus the duration, and subtracting the start again returns the same TimeSpan, since it is stored as whole ticks and has no rounding to lose. When the clicked clip is the only selected one, the loop meets just that clip and changes nothing. A clip starting at 10 s and lasting 12 s gives 10 s and 12 s both before and after.

The loop walks every clip on every track once per menu click, which is negligible for something a person triggers by hand. I use a plain foreach with two comparisons instead of building a list and calling Min and Max on it, because the clicked clip seeds both values and there is then no empty-sequence case to think about.

The summary at the top of the file says that the new track's clip matches the clicked clip's start and length. That is no longer the whole truth, so it has to describe the selection case as well. The handlers' signatures do not change, which matters because the menu items probably bind to them by name, and the main window only constructs the view and gives it a DataContext, so nothing there is affected.

A test should pin down GetOverlaySpan's results through the handlers or an equivalent seam: the pair at 2 s and 10 s giving 2 s and 13 s whichever of the two is clicked, the same pair with selected music leaving that unchanged, an unselected clicked clip ignoring a selection elsewhere, and a zero-length clip alone giving five seconds. It is also worth checking that all four kinds of clip receive the same range, since that is the point of sharing the rule.

@@ -4,8 +4,9 @@
  * view's DataContext and the clip from GetContextMenuClip(sender), then call a command or method
  * on it. The replace handlers instead use the MainViewModel found on the application's main
  * window. The add-clip handlers share one placement rule: when a clip was clicked, they make a new
- * track above it that matches its start and length, and otherwise they place the clip at the
- * playhead. The rename and colour edits are applied straight away and then recorded for undo.
+ * track above it and add a clip that matches its start and length, or that spans the selected
+ * visual clips when the clicked clip is part of a multi-selection. Otherwise they place the clip at
+ * the playhead. The rename and colour edits are applied straight away and then recorded for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,9 @@
                 var clip = GetContextMenuClip(sender);
                 if (clip != null)
                 {
+                    // Measured before the new track is created, so the range describes the
+                    // timeline as it was when the user clicked.
+                    var span = GetOverlaySpan(vm, clip);
                     // Prefers the clip's TrackIndex when it is within range, and otherwise
                     // searches for the track that contains the clip. If both fail, targetTrack is
                     // null.
@@ -151,10 +155,7 @@
                     // The new clip goes on a fresh track directly above, so it overlays the
                     // clicked clip instead of colliding with it.
                     var newLayer = vm.CreateTrackAbove(targetTrack);
-                    // A zero or negative duration falls back to five seconds. Example: a clip of
-                    // 00:00:00 gives a 5 s box, while a 12 s clip gives a 12 s box.
-                    var duration = clip.Duration > TimeSpan.Zero ? clip.Duration : TimeSpan.FromSeconds(5);
-                    vm.AddShapeClip(newLayer, clip.StartTime, GraphicShapeType.Box, duration);
+                    vm.AddShapeClip(newLayer, span.Start, GraphicShapeType.Box, span.Duration);
                 }
                 else
                 {
@@ -181,12 +182,12 @@
                 var clip = GetContextMenuClip(sender);
                 if (clip != null)
                 {
+                    var span = GetOverlaySpan(vm, clip);
                     var targetTrack = clip.TrackIndex >= 0 && clip.TrackIndex < vm.Tracks.Count
                         ? vm.Tracks[clip.TrackIndex]
                         : vm.Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
                     var newLayer = vm.CreateTrackAbove(targetTrack);
-                    var duration = clip.Duration > TimeSpan.Zero ? clip.Duration : TimeSpan.FromSeconds(5);
-                    vm.AddShapeClip(newLayer, clip.StartTime, GraphicShapeType.Circle, duration);
+                    vm.AddShapeClip(newLayer, span.Start, GraphicShapeType.Circle, span.Duration);
                 }
                 else
                 {
@@ -208,12 +209,12 @@
                 var clip = GetContextMenuClip(sender);
                 if (clip != null)
                 {
+                    var span = GetOverlaySpan(vm, clip);
                     var targetTrack = clip.TrackIndex >= 0 && clip.TrackIndex < vm.Tracks.Count
                         ? vm.Tracks[clip.TrackIndex]
                         : vm.Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
                     var newLayer = vm.CreateTrackAbove(targetTrack);
-                    var duration = clip.Duration > TimeSpan.Zero ? clip.Duration : TimeSpan.FromSeconds(5);
-                    vm.AddTextClip(newLayer, clip.StartTime, duration);
+                    vm.AddTextClip(newLayer, span.Start, span.Duration);
                 }
                 else
                 {
@@ -235,12 +236,12 @@
                 var clip = GetContextMenuClip(sender);
                 if (clip != null)
                 {
+                    var span = GetOverlaySpan(vm, clip);
                     var targetTrack = clip.TrackIndex >= 0 && clip.TrackIndex < vm.Tracks.Count
                         ? vm.Tracks[clip.TrackIndex]
                         : vm.Tracks.FirstOrDefault(t => t.Clips.Contains(clip));
                     var newLayer = vm.CreateTrackAbove(targetTrack);
-                    var duration = clip.Duration > TimeSpan.Zero ? clip.Duration : TimeSpan.FromSeconds(5);
-                    vm.AddAdjustmentClip(newLayer, clip.StartTime, duration);
+                    vm.AddAdjustmentClip(newLayer, span.Start, span.Duration);
                 }
                 else
                 {
@@ -249,6 +250,56 @@
                     vm.AddAdjustmentClip(targetLayer, vm.PlayheadPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the time range that an added clip covers when a clip was clicked. This is the
+        /// clicked clip's own range, widened to the whole selection when that clip is selected.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan Duration) GetOverlaySpan(TimelineViewModel vm, TimelineClip clip)
+        {
+            // The clicked clip always counts, even when it has no visual presence, because the
+            // user pointed at it.
+            var start = clip.StartTime;
+            var end = GetClipEnd(clip);
+
+            // An unselected clicked clip is used on its own, whatever else is selected.
+            if (clip.IsSelected)
+            {
+                foreach (var other in vm.Tracks.SelectMany(t => t.Clips))
+                {
+                    // Other clips only count when they are visual or adjustment clips, so a
+                    // selected music track does not stretch the new clip.
+                    if (!other.IsSelected || !(other.HasVisualPresence || other.IsAdjustmentClip))
+                    {
+                        continue;
+                    }
+
+                    if (other.StartTime < start)
+                    {
+                        start = other.StartTime;
+                    }
+
+                    var otherEnd = GetClipEnd(other);
+                    if (otherEnd > end)
+                    {
+                        end = otherEnd;
+                    }
+                }
+            }
+
+            // A range without length falls back to five seconds. Example: a single clip of
+            // 00:00:00 gives 5 s, while selected clips at 2-6 s and 10-15 s give 13 s from 2 s.
+            var duration = end > start ? end - start : TimeSpan.FromSeconds(5);
+            return (start, duration);
+        }
+
+        /// <summary>
+        /// Returns where a clip ends. A zero or negative duration ends at the clip's start.
+        /// </summary>
+        private static TimeSpan GetClipEnd(TimelineClip clip)
+        {
+            return clip.Duration > TimeSpan.Zero ? clip.StartTime + clip.Duration : clip.StartTime;
         }
 
         private void OnRebuildAudioPeaksMenuItemClick(object sender, RoutedEventArgs e)
